Converting a step metadata option, dates-to-process, document catalog or workflow hook contract always produces a brand new entity. A service that has already loaded the stored entity cannot bring the contract's values into it, so whatever the contract does not carry is lost. We need a way to write these four contracts onto a loaded entity, which keeps its InternalUID and any optional value the contract leaves null. A contract whose Id differs from the loaded entity's must be rejected before anything changes. A null contract leaves the entity as it is. Existing conversions must give the same results as today.

The four conversions from contract to entity share one opening. Each declares `ent` as null, and for a non-null `dc` it constructs a new entity with `InternalUID` from the contract and calls `MarkOld` when `dc.Id` is greater than 0. The field copies then run against that new object. No parameter lets a caller supply the entity that should receive the values.

That is fine when the contract is the only source of data, but it is lossy for an update. The class comment says that conversions to contracts copy audit fields through `SOAAdapter`, and it mentions no such step for conversions to entities. An entity built from a contract therefore probably starts with empty audit fields, even though the stored one has them. Any other property that the contract does not carry has the same problem.

The optional properties show the loss most clearly. In the option conversion, a null `ChildActions` is skipped, so the result keeps whatever the constructor gives it. Take a stored `StepMetaDataOption` with Id 15 and two child actions, and a contract with Id 15, Name "Approve" and a null `ChildActions`. Today the result is a new object marked old, named "Approve", whose child actions are the constructor's default. The two stored child actions are not in it, and nothing in the result says that they were merely omitted.

I want a second entry point for each of the four contracts that takes the loaded entity as well. I call it `TransformOnto`. With the example above, it returns the same object that was passed in, now named "Approve", with both child actions still present and its own `InternalUID` untouched.

One option is a separate method per type that repeats the field assignments for a loaded target. I reject it because two copies of each field list would drift apart as soon as someone adds a property to one of them. Instead, `TransformOnto` owns the single field list, and the existing `Transform` methods call it with null as the loaded entity. I also prefer a distinct name to another `Transform` overload, because that name already covers many one-argument conversions and the difference in behaviour should be readable at the call site.

Inside `TransformOnto`, `ent` starts as `loaded` instead of null. If it is still null and there is a contract, the method follows the present path: construct, set `InternalUID`, then call `MarkOld` for a positive Id. Since the order of these steps does not change, `Transform` keeps giving its callers what they get now: null for null, a marked entity for Id 7, and an unmarked one for Id 0.

If an entity was passed in, neither construction nor `MarkOld` happens. The loaded entity already knows whether it is stored, and calling `MarkOld` on it again could disturb its state tracking. I have not confirmed what `MarkOld` does beyond its name, which is one more reason to leave it on the path where it runs today.

Accepting any target would make it easy to overwrite the wrong row. The last assignments copy `dc.Id` to `ent.Id`, so a contract for Id 7 written onto an entity with Id 15 would silently change which record the object stands for. I therefore compare the two Ids first and throw an `ArgumentException` that states both values and the entity type. The check comes before every field copy, so a rejected call leaves the loaded entity exactly as it was.

The comparison is strict equality, which settles the boundary cases. A contract with Id 0 does not match a loaded entity with Id 15, so it is rejected instead of being treated as a partial update. An unsaved entity with Id 0 accepts a contract with Id 0. In that case the caller has chosen the target, and Ids cannot tell two unsaved objects apart.

A null contract returns the loaded entity unchanged. This fits the current rule, because with no loaded entity either, the result is still null. A null `loaded` with a real contract simply creates a new entity, so a service can use one call whether or not its lookup found something. A service that must treat a missing row as an error has to check for it before calling.

`VersionNumber` needs some thought. For the three update contracts I let the contract's value overwrite the loaded one. The contract holds the version the client read, and a concurrency check at save time probably depends on seeing it. Keeping the freshly loaded version would hide a conflicting change. The create contract for dates to process carries no version, so there the loaded entity keeps its own.

Nested objects such as `WorkflowHook` and `ChildActions` on the option are still converted as a whole when the contract supplies them, so they replace the loaded ones. Matching collection items by Id would be a larger decision about deletions and ordering, and I do not want to bring it in here. It also means that null cannot clear an optional value on a loaded entity: null means "not supplied". Scalars that are copied without a check, such as `Name`, are still overwritten even by null.

Several comments stop being accurate and have to follow. The class comment says that every method returns null for null input and builds a new object, which now holds only for the one-argument methods. The remarks about the constructor's default for `ChildActions`, about when Id is copied, and about `VersionNumber` need to cover a loaded target too. The exception needs `System`, and formatting the Ids independently of the culture needs `System.Globalization`, so both namespaces are imported.

Tests should pin down both paths for each of the four types. For the one-argument call, they should check null input, a positive Id and Id 0 against today's results. For the loaded path, they should assert that the same instance comes back, that `InternalUID` and omitted optional values survive, and that supplied values arrive. A mismatch such as contract Id 7 against loaded Id 15 should throw and leave every property unchanged. A version test should show that an update contract overwrites the loaded `VersionNumber`, while the dates-to-process contract leaves it alone.

@@ -1,15 +1,22 @@
 /*
  * Converts ProcedureProfile entities to create or update data contracts and back, covering step
  * metadata options, dates to process, document catalogs, workflow hooks and date-evaluation
- * conditional rules. Every method returns null for null input; otherwise it builds a new object
- * seeded with InternalUID, copies scalar fields and hands nested objects to other Transform
- * overloads of this partial class or to WorkflowServiceAdapter. Conversions to entities call
- * MarkOld when the contract's Id is positive, while conversions to contracts first copy audit
- * fields through SOAAdapter. Id, plus VersionNumber for update contracts, is assigned after all
- * other fields.
+ * conditional rules. Every method with one argument returns null for null input; otherwise it
+ * builds a new object seeded with InternalUID, copies scalar fields and hands nested objects to
+ * other Transform overloads of this partial class or to WorkflowServiceAdapter. Conversions to
+ * new entities call MarkOld when the contract's Id is positive, while conversions to contracts
+ * first copy audit fields through SOAAdapter. Id, plus VersionNumber for update contracts, is
+ * assigned after all other fields.
+ *
+ * The TransformOnto methods write a contract onto an entity that is already loaded. That entity
+ * keeps its InternalUID, everything the contract does not carry and every optional value that
+ * the contract leaves null. The Ids of both must be equal. Without a loaded entity they build a
+ * new one, which is how the Transform methods for the same contracts use them.
  */
 namespace AlneDex.Services.Marketplace.Implementation.ProcedureProfile
 {
+    using System;
+    using System.Globalization;
     using AlneDex.Entities.Marketplace.ProcedureProfile;
     using AlneDex.Services.Marketplace.Contracts.ProcedureProfile;
     using Fenlalio.CommonLibrary.SOA;
@@ -20,30 +27,68 @@
     public partial class ProcedureProfileServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// Creates the exception for a data contract that does not belong to the loaded entity
+        /// </summary>
+        /// <param name="entityName">Name of the entity type.</param>
+        /// <param name="contractId">The Id of the data contract.</param>
+        /// <param name="loadedId">The Id of the loaded entity.</param>
+        /// <returns>The value of type ArgumentException</returns>
+        private static ArgumentException CreateIdMismatchException(string entityName, object contractId, object loadedId)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The data contract has Id {0}, but the loaded {1} has Id {2}.",
+                contractId,
+                entityName,
+                loadedId);
+
+            return new ArgumentException(message, "dc");
+        }
+
+        /// <summary>
         /// Converts the data contract to an entity
         /// </summary>
         /// <param name="dc">The dc.</param>
         /// <returns>The value of type StepMetaDataOption</returns>
         public static StepMetaDataOption Transform(StepMetaDataOptionUpdateDataContract dc)
         {
-            // Stays null when dc is null, so a missing contract yields null rather than an empty
-            // entity.
-            StepMetaDataOption ent = null;
+            // Without a loaded entity a missing contract yields null rather than an empty entity.
+            return TransformOnto(dc, null);
+        }
+
+        /// <summary>
+        /// Writes the data contract onto a loaded entity, or onto a new one when none is given
+        /// </summary>
+        /// <param name="dc">The dc.</param>
+        /// <param name="loaded">The loaded entity, or null.</param>
+        /// <returns>The loaded entity, or a new StepMetaDataOption</returns>
+        public static StepMetaDataOption TransformOnto(StepMetaDataOptionUpdateDataContract dc, StepMetaDataOption loaded)
+        {
+            // A missing contract carries no changes, so the loaded entity is returned as it is.
+            StepMetaDataOption ent = loaded;
 
             if (dc != null)
             {
-                // InternalUID is set in the initializer, so it is present before MarkOld and the
-                // field copies run.
-                ent = new StepMetaDataOption
-                {
-                    InternalUID = dc.InternalUID
-                };
-
-                // The decision uses the contract's Id: for example, Id 15 calls MarkOld, while Id
-                // 0 or a negative Id leaves the entity in its constructed state.
-                if (dc.Id > 0)
-                {
-                    ent.MarkOld();
+                if (ent == null)
+                {
+                    // InternalUID is set in the initializer, so it is present before MarkOld and
+                    // the field copies run.
+                    ent = new StepMetaDataOption
+                    {
+                        InternalUID = dc.InternalUID
+                    };
+
+                    // The decision uses the contract's Id: for example, Id 15 calls MarkOld, while
+                    // Id 0 or a negative Id leaves the entity in its constructed state.
+                    if (dc.Id > 0)
+                    {
+                        ent.MarkOld();
+                    }
+                }
+                else if (dc.Id != ent.Id)
+                {
+                    // Checked before any field is copied, so a rejected call changes nothing.
+                    throw CreateIdMismatchException(typeof(StepMetaDataOption).Name, dc.Id, ent.Id);
                 }
 
                 ent.Name = dc.Name;
@@ -52,9 +97,9 @@
                 ent.NextDocBaseState = dc.NextDocBaseState;
                 ent.RequiresSupportDocs = dc.RequiresSupportDocs;
 
-                // When ChildActions is null the assignment is skipped, so the entity keeps
-                // whatever value its constructor gives the property instead of being overwritten
-                // with null.
+                // When ChildActions is null the assignment is skipped, so a new entity keeps
+                // whatever value its constructor gives the property and a loaded entity keeps its
+                // current child actions. A supplied value replaces the nested object as a whole.
                 if (dc.ChildActions != null)
                 {
                     // The overload is chosen by the static type of ChildActions; the same pattern
@@ -76,7 +121,9 @@
                 {
                     ent.NumberMachine = Transform(dc.NumberMachine);
                 }
-                // Id is copied only after the MarkOld check, which read dc.Id and not ent.Id.
+                // Id is copied only after the MarkOld check, which read dc.Id and not ent.Id. On a
+                // loaded entity both Ids are already equal. VersionNumber always comes from the
+                // contract, because that is the version the client has read.
                 ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
             }
@@ -130,20 +177,39 @@
         public static StepMetaDataDatesToProcess Transform(StepMetaDataDatesToProcessCreateDataContract dc)
         {
             // Null input gives a null result.
-            StepMetaDataDatesToProcess ent = null;
+            return TransformOnto(dc, null);
+        }
+
+        /// <summary>
+        /// Writes the data contract onto a loaded entity, or onto a new one when none is given
+        /// </summary>
+        /// <param name="dc">The dc.</param>
+        /// <param name="loaded">The loaded entity, or null.</param>
+        /// <returns>The loaded entity, or a new StepMetaDataDatesToProcess</returns>
+        public static StepMetaDataDatesToProcess TransformOnto(StepMetaDataDatesToProcessCreateDataContract dc, StepMetaDataDatesToProcess loaded)
+        {
+            // Returned unchanged when dc is null.
+            StepMetaDataDatesToProcess ent = loaded;
 
             if (dc != null)
             {
-                ent = new StepMetaDataDatesToProcess
-                {
-                    InternalUID = dc.InternalUID
-                };
-
-                // A create contract with a positive Id still leads to MarkOld, because only the Id
-                // is tested and not the contract type.
-                if (dc.Id > 0)
-                {
-                    ent.MarkOld();
+                if (ent == null)
+                {
+                    ent = new StepMetaDataDatesToProcess
+                    {
+                        InternalUID = dc.InternalUID
+                    };
+
+                    // A create contract with a positive Id still leads to MarkOld, because only
+                    // the Id is tested and not the contract type.
+                    if (dc.Id > 0)
+                    {
+                        ent.MarkOld();
+                    }
+                }
+                else if (dc.Id != ent.Id)
+                {
+                    throw CreateIdMismatchException(typeof(StepMetaDataDatesToProcess).Name, dc.Id, ent.Id);
                 }
 
                 ent.Mapping = dc.Mapping;
@@ -158,7 +224,8 @@
                 {
                     ent.OpeningEnvelopeIndex = dc.OpeningEnvelopeIndex;
                 }
-                // Create contracts carry no VersionNumber, so only Id is copied.
+                // Create contracts carry no VersionNumber, so only Id is copied and a loaded entity
+                // keeps its own version.
                 ent.Id = dc.Id;
             }
             return ent;
@@ -213,19 +280,38 @@
         public static ProcedureDocumentsCatalog Transform(ProcedureDocumentsCatalogUpdateDataContract dc)
         {
             // Reverse of the catalog conversion above; null gives null.
-            ProcedureDocumentsCatalog ent = null;
+            return TransformOnto(dc, null);
+        }
+
+        /// <summary>
+        /// Writes the data contract onto a loaded entity, or onto a new one when none is given
+        /// </summary>
+        /// <param name="dc">The dc.</param>
+        /// <param name="loaded">The loaded entity, or null.</param>
+        /// <returns>The loaded entity, or a new ProcedureDocumentsCatalog</returns>
+        public static ProcedureDocumentsCatalog TransformOnto(ProcedureDocumentsCatalogUpdateDataContract dc, ProcedureDocumentsCatalog loaded)
+        {
+            // Returned unchanged when dc is null.
+            ProcedureDocumentsCatalog ent = loaded;
 
             if (dc != null)
             {
-                ent = new ProcedureDocumentsCatalog
-                {
-                    InternalUID = dc.InternalUID
-                };
-
-                // For example, Id 7 calls MarkOld, while Id 0 does not.
-                if (dc.Id > 0)
-                {
-                    ent.MarkOld();
+                if (ent == null)
+                {
+                    ent = new ProcedureDocumentsCatalog
+                    {
+                        InternalUID = dc.InternalUID
+                    };
+
+                    // For example, Id 7 calls MarkOld, while Id 0 does not.
+                    if (dc.Id > 0)
+                    {
+                        ent.MarkOld();
+                    }
+                }
+                else if (dc.Id != ent.Id)
+                {
+                    throw CreateIdMismatchException(typeof(ProcedureDocumentsCatalog).Name, dc.Id, ent.Id);
                 }
 
                 ent.CatalogVersion = dc.CatalogVersion;
@@ -242,7 +328,8 @@
                     ent.PreviousBuilds = Transform(dc.PreviousBuilds);
                 }
                 ent.Id = dc.Id;
-                // VersionNumber is copied back from the update contract.
+                // VersionNumber is copied back from the update contract, also over the version of a
+                // loaded entity.
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
@@ -301,19 +388,38 @@
         public static StepMetaDataWorkflowHook Transform(StepMetaDataWorkflowHookUpdateDataContract dc)
         {
             // Reverse of the workflow hook conversion above; null gives null.
-            StepMetaDataWorkflowHook ent = null;
+            return TransformOnto(dc, null);
+        }
+
+        /// <summary>
+        /// Writes the data contract onto a loaded entity, or onto a new one when none is given
+        /// </summary>
+        /// <param name="dc">The dc.</param>
+        /// <param name="loaded">The loaded entity, or null.</param>
+        /// <returns>The loaded entity, or a new StepMetaDataWorkflowHook</returns>
+        public static StepMetaDataWorkflowHook TransformOnto(StepMetaDataWorkflowHookUpdateDataContract dc, StepMetaDataWorkflowHook loaded)
+        {
+            // Returned unchanged when dc is null.
+            StepMetaDataWorkflowHook ent = loaded;
 
             if (dc != null)
             {
-                ent = new StepMetaDataWorkflowHook
-                {
-                    InternalUID = dc.InternalUID
-                };
-
-                if (dc.Id > 0)
-                {
-                    // Called only when the contract's Id is greater than zero.
-                    ent.MarkOld();
+                if (ent == null)
+                {
+                    ent = new StepMetaDataWorkflowHook
+                    {
+                        InternalUID = dc.InternalUID
+                    };
+
+                    if (dc.Id > 0)
+                    {
+                        // Called only when the contract's Id is greater than zero.
+                        ent.MarkOld();
+                    }
+                }
+                else if (dc.Id != ent.Id)
+                {
+                    throw CreateIdMismatchException(typeof(StepMetaDataWorkflowHook).Name, dc.Id, ent.Id);
                 }
 
                 ent.WorkflowName = dc.WorkflowName;
